The Add Deposit form saves a deposit dated after today without question, so a mistyped year goes straight into the record. Ask the user to confirm such a date before saving, so that slips are caught while genuine post-dated deposits can still be recorded.

AddDeposit treats its input checks as hard failures: each one puts a message in strErr, and the deposit is added only when strErr is still empty. The summary mentions an empty date as one such failure, but once strErr is empty the code goes directly to the "Add Deposit" step without comparing the date with today. A date with a wrong year is a perfectly valid date, so nothing makes the user look at it again.

I don't want to make a future date another strErr message, because that would forbid it outright. A post-dated check is a legitimate reason to enter one, and anyone recording such deposits today must still be able to. A Yes/No question suits this better, with No as the default button so that a stray Enter does not accept the date. I ask it inside the strErr == "" branch, so the user never confirms a date only to be told afterwards that another field is missing.

Suppose today is 10 March 2025 and the user types 10 March 2052. At present the deposit proceeds to being saved with that date. With the change, the form shows the date in a question: Yes continues as before, while No returns before anything is added, leaves the entered values alone and puts the focus back on c1Date. With 10 March 2025 or any earlier day, no question appears. I compare dtDeposit.Date with System.DateTime.Today, so a time of day attached to today's date cannot trigger the question.

Convert.ToDateTime accepts both a DateTime and a date string, so it does not matter which of them the control's Value holds. "Today" comes from the workstation clock, which is good enough for a prompt that the user can override. Tests should pin down today, tomorrow answered with Yes, tomorrow answered with No, and a future date combined with a missing field, where only the field's message should appear. The method summary also needs to mention the question.

@@ -552,7 +552,9 @@
 		/// <summary>
 		/// Validates the inputs, saves a new deposit and refreshes the list. The checks run in
 		/// order and the first failure sets the message. For example, method Check with an empty
-		/// check number gives "Please enter a check number." even if the date is also empty.
+		/// check number gives "Please enter a check number." even if the date is also empty. When
+		/// all checks pass but the date is after today, the user must confirm it first; answering
+		/// No saves nothing and keeps the entered values.
 		/// </summary>
 		private void AddDeposit()
 		{
@@ -591,6 +593,19 @@
 
 			if(strErr == "")
 			{
+				// A date after today can be a typing slip or a post-dated check, so the user
+				// decides. The question defaults to No.
+				System.DateTime dtDeposit = Convert.ToDateTime((object)((C1.Win.C1Input.C1TextBox)c1Date).Value);
+				if(dtDeposit.Date > System.DateTime.Today)
+				{
+					if(MessageBox.Show(this, "The deposit date (" + dtDeposit.ToShortDateString() + ") is in the future. Do you want to add this deposit anyway?", "Future Deposit Date?", 
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					{
+						c1Date.Select();
+						return;
+					}
+				}
+
 				//Add Deposit
 				//If not visible, try get it from the record's customer
 				try
